The main window forgets where it was. The form draws its own title bar so the user can drag it around, but every launch puts it back in its default spot, including launches that start a scan from a file argument. I want the window to come back where the user last left it. That matters most on multi-monitor setups. If the saved spot no longer sits on any connected screen, because a monitor was unplugged or the resolution changed, the window should fall back to its normal placement so it can never come up unreachable. Nothing else about startup or scanning should change.

Today the constructor calls `InitializeComponent`, stores `initialFileToScan`, and turns on `DoubleBuffered` through reflection for `pnMain` and `pnTitleBar` when that property can be found. It then calls `InitializeFormState` on both branches, once before the early return and once at the end. Nothing here reads or writes a window position. Teardown here is limited to `DisposeServiceConnector`, which only disposes the dispatcher. The fields `isDragging`, `dragOffsetX` and `dragOffsetY`, together with the custom `pnTitleBar`, show a borderless form that the user moves by hand. Any position the user picks is gone once the process exits.

The need is simple: remember the last normal location when the form really closes, and apply it on the next construction. Program.cs builds the form with `new VallaVoMain(filePath)`, and NewProcessHandler.cs finds it through `Application.OpenForms`. Neither depends on where the window sits, so the constructor signature and the form's name stay as they are.

I keep the whole feature inside the form and out of the form-state setup. `InitializeFormState` probably sets opacity, theme and the collapsed or expanded height, and it may set a start position too. So I restore the location right after it on both constructor paths, so that the remembered spot wins over any default it applies. Folding the restore into `InitializeFormState` would mean editing code whose contents I would have to check first. Calling a separate `RestoreWindowPlacement` after it keeps the order explicit. To make the location stick before the form is shown, the restore sets `StartPosition` to `FormStartPosition.Manual` and then assigns `Location`, and it does so only when a usable saved value exists. When there is none, `StartPosition` is left alone and the present behaviour is unchanged.

For saving, I hook `FormClosed` in the constructor rather than `FormClosing`. The `hideOnClose` and `isMinimizedToTray` fields suggest that a close request may be cancelled and turned into hiding to the tray. `FormClosed` only fires when the form is really going away. Saving from `DisposeServiceConnector` would tie an unrelated concern to the dispatcher's lifetime, so I leave that method untouched. The handler gets a distinct name, `OnWindowPlacementFormClosed`, because the designer half of this partial class very likely already owns names like `VallaVoMain_FormClosed`.

Which coordinates to save matters when the form is not in the normal state. A minimized window reports a location such as (-32000, -32000). Saving that would hide the window on the next start. So `SaveWindowPlacement` uses `Location` only when `WindowState` is `FormWindowState.Normal`, and otherwise uses `RestoreBounds.Location`, which keeps the last normal bounds. A form hidden to the tray keeps a sensible location either way.

I store only the X and Y position, not the size. The form switches between heights, with `expandedHeight` at 795 and `collapsedHeight` at 300, and `InitializeFormState` probably decides which applies. Restoring a stale height would fight that logic. The data lives in a small private nested class, `WindowPlacementData`, with public `X` and `Y` properties, written with `JsonConvert` because Newtonsoft.Json is already imported and used by the project. The file goes under the local application data folder, in a subfolder named after the form's namespace, so no product string is hard-coded. Local rather than roaming is deliberate, because screen layouts belong to a machine. This is a new file of its own and touches no existing settings store or database.

The safety check is the core of the feature. `IsLocationOnScreen` builds a strip the width of the form, or at least `MinimumVisibleWidth` (80 pixels), and `TitleBarProbeHeight` (24 pixels) tall, starting at the saved point. That strip stands in for the area the user needs to grab to drag the window. The check walks `Screen.AllScreens` and intersects the strip with each screen's `WorkingArea`. The location is accepted only if some screen shows at least 80 pixels of its width and its full 24-pixel height. Requiring the full height means the top edge sits inside a working area and not under the taskbar or above the screen. Requiring only part of the width lets the user park the window half off an edge, which people do.

Two examples. A saved point of (100, 50) on a single screen whose working area is 0,0 to 1920×1040 gives an overlap at least 80 wide and exactly 24 tall. The form is placed at (100, 50) with a manual start position, where today it would open at its default spot. A saved point of (2500, 200) after the second monitor at x 1920 to 3840 has been unplugged gives an empty intersection with the only remaining screen. The restore is skipped, and the form opens exactly as it does today. The same rejection applies to a (-32000, -32000) value that somehow reached the file.

Failures must never block startup or shutdown. Reading is wrapped so that a missing file, unreadable file or malformed JSON simply yields null. `JsonConvert.DeserializeObject` can also return null for an empty file, and that is treated the same way. Writing creates the directory if needed and swallows any exception. This matches the existing style in `DisposeServiceConnector`, where a failure during teardown is ignored. Losing a window position is never worth an error dialog while the app exits.

Drawing types are needed: `Point` and `Rectangle`. The file imports only `System.Drawing.Drawing2D`, so I add `using System.Drawing;`. The assembly is already referenced because of the existing Drawing2D import. `Screen` and `FormWindowState` come from `System.Windows.Forms`, which is already in scope. `Formatting.Indented` resolves to Newtonsoft's enum because no other imported namespace defines `Formatting`.

The width used in the probe is `this.Width` at construction time. That is the designer width, possibly already adjusted by `InitializeFormState`. Either way it is the real width the window will have when it appears, and taking the larger of it and 80 keeps the probe meaningful even if the width were tiny.

A test should pin several things. A form closed while minimized saves its restore location, not the minimized sentinel. A saved point inside a working area is applied and switches the start position to manual. A point outside every screen, or with the title strip cut off at the top, is ignored and leaves `StartPosition` untouched. A corrupt or empty file leaves construction unaffected. Cancelling a close to hide into the tray writes nothing, because only `FormClosed` triggers the save.

Everything callers rely on stays put. The constructor's parameters and default remain, the double-buffering reflection is unchanged, and `InitializeFormState` still runs exactly once on either path. The only visible difference is where the window first appears when a valid saved location exists.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.ServiceProcess;
@@ -28,6 +29,9 @@
         private bool feedbackSent;
         private bool hideOnClose;
         private const string FilePathPlaceholder = "File path";
+        private const string WindowPlacementFileName = "window-placement.json";
+        private const int TitleBarProbeHeight = 24;
+        private const int MinimumVisibleWidth = 80;
         private ProgressCircle progressCircle;
         private System.Timers.Timer automaticScanTimer;
         private CancellationTokenSource cancellationTokenSource;
@@ -158,6 +162,7 @@
             InitializeComponent();
 
             this.initialFileToScan = initialFileToScan;
+            this.FormClosed += OnWindowPlacementFormClosed;
 
             var panelType = typeof(Panel);
             PropertyInfo panelProperty = panelType.GetProperty("DoubleBuffered",
@@ -166,6 +171,7 @@
             if (panelProperty is null)
             {
                 InitializeFormState();
+                RestoreWindowPlacement();
                 return;
             }
 
@@ -180,6 +186,7 @@
             }
 
             InitializeFormState();
+            RestoreWindowPlacement();
         }
 
         private bool HasBeenInitiliazed()
@@ -190,6 +197,89 @@
             }
 
             this.srvRequestDispatcher = SrvRequestDispatcher.GetInstance();
+            return false;
+        }
+
+        private static string GetWindowPlacementPath()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(root, typeof(VallaVoMain).Namespace, WindowPlacementFileName);
+        }
+
+        private void RestoreWindowPlacement()
+        {
+            WindowPlacementData data = ReadWindowPlacement();
+            if (data is null)
+            {
+                return;
+            }
+
+            var location = new Point(data.X, data.Y);
+            if (!IsLocationOnScreen(location))
+            {
+                return;
+            }
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = location;
+        }
+
+        private static WindowPlacementData ReadWindowPlacement()
+        {
+            try
+            {
+                string path = GetWindowPlacementPath();
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject<WindowPlacementData>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void SaveWindowPlacement()
+        {
+            try
+            {
+                Point location = this.WindowState == FormWindowState.Normal
+                    ? this.Location
+                    : this.RestoreBounds.Location;
+
+                string path = GetWindowPlacementPath();
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                var data = new WindowPlacementData { X = location.X, Y = location.Y };
+                File.WriteAllText(path, JsonConvert.SerializeObject(data, Formatting.Indented));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private bool IsLocationOnScreen(Point location)
+        {
+            int probeWidth = Math.Max(this.Width, MinimumVisibleWidth);
+            var titleStrip = new Rectangle(location.X, location.Y, probeWidth, TitleBarProbeHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (overlap.Width >= MinimumVisibleWidth && overlap.Height >= TitleBarProbeHeight)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -206,5 +296,17 @@
 
             }
         }
+
+        private void OnWindowPlacementFormClosed(object sender, FormClosedEventArgs e)
+        {
+            SaveWindowPlacement();
+        }
+
+        private sealed class WindowPlacementData
+        {
+            public int X { get; set; }
+
+            public int Y { get; set; }
+        }
     }
 }
